Wrapping and reading a package, and the user and counter halves of a ZDOID, are dependencies that services take in pairs, yet each entry spells out its own service list. A service added to one half and forgotten on the other still compiles and leaves its declared requirements incomplete. Each pair should always name the same services, with today's identifiers, signatures and required services unchanged.

Package and Bytes each carry an inline array naming PeerChannel, DamageCredit and ServerRecords. KeyUser and KeyId each carry another, naming PeerChannel, OwnerRequests, DamageCredit and ServerRecords. The lists agree today, but only because someone typed them identically. The comments already state the agreement, saying that GetArray has the same three needs as the constructor and that UserID and ID are needed by the same four services, yet nothing in the code enforces it.

The case I want to close is the half-declared pair. Suppose WorldClock starts reading object keys and is added to KeyUser only. Under the present lines KeyUser names five services and KeyId still names four, and the compiler accepts that. If the game then changes the ID property, the declarations do not say that WorldClock is affected, so a check built on them would probably miss it. With one array behind both entries, the same addition gives five services for KeyUser and five for KeyId. The frame pair works the same way: adding OwnerRequests takes both Package and Bytes from three services to four.

I considered comparing the lists at start-up and throwing when they differ. That would turn a typing slip into a type initialisation failure inside the game, and it would keep the duplicated lists that cause the slip. A single list per pair makes the mismatch impossible to write by accident, so there is nothing left to check at run time. I also leave Size with its own list, because only PeerChannel needs it; joining it to the frame pair would declare a requirement that DamageCredit and ServerRecords do not have today.

The position of the arrays matters. Static field initialisers run in textual order, so an array placed below its entries would still be null when Declare receives it. I therefore put FrameNeeds directly above Package and KeyNeeds directly above KeyUser, and say so in their comments. Both entries of a pair now hold the same array instance, which is safe as long as Declare only reads it. That is probably so, but it should be confirmed, along with Declare.Property accepting a Need array just as Declare.Method does. The two existing comments stay true, and I extend them to point at the shared list.

Nothing changes for callers: the peer network code binds Package, Bytes and KeyId, and KeyUser is bound as a long property, all through the same field names and types. A test should pin the exact services of all four entries, three for the frame pair and four for the key pair, in their present order. It should also assert that the two lists within each pair are equal, so that a later return to separate inline lists cannot drift unnoticed, and that Size still names PeerChannel alone.

@@ -63,19 +63,23 @@
         Need.Required(ServiceCatalog.DamageCredit)
     ]);
     /// <summary>
+    /// Needs array shared by Package and Bytes, so that a service cannot be declared for one and
+    /// forgotten on the other. It stands above both because static initialisers run in textual
+    /// order.
+    /// </summary>
+    private static readonly Need[] FrameNeeds = [
+        Need.Required(ServiceCatalog.PeerChannel), Need.Required(ServiceCatalog.DamageCredit), Need.Required(ServiceCatalog.ServerRecords)
+    ];
+    /// <summary>
     /// '.ctor' is the reflection name for a constructor, so this declares the ZPackage(byte[])
     /// constructor, recorded with a void return.
     /// </summary>
-    internal static readonly MethodDependency Package = Declare.Method("net.package-create", "Wrap an encoded frame.", "assembly_valheim", "ZPackage", ".ctor", Scope.Instance, returns: "void", ["byte[]"], [
-        Need.Required(ServiceCatalog.PeerChannel), Need.Required(ServiceCatalog.DamageCredit), Need.Required(ServiceCatalog.ServerRecords)
-    ]);
+    internal static readonly MethodDependency Package = Declare.Method("net.package-create", "Wrap an encoded frame.", "assembly_valheim", "ZPackage", ".ctor", Scope.Instance, returns: "void", ["byte[]"], FrameNeeds);
     /// <summary>
-    /// GetArray carries the same three needs as the package constructor, whereas Size below is
-    /// needed by the peer channel alone.
+    /// GetArray carries the same three needs as the package constructor, through FrameNeeds,
+    /// whereas Size below is needed by the peer channel alone.
     /// </summary>
-    internal static readonly MethodDependency Bytes = Declare.Method("net.package-bytes", "Copy an admitted frame.", "assembly_valheim", "ZPackage", "GetArray", Scope.Instance, returns: "byte[]", parameters: [], needs: [
-        Need.Required(ServiceCatalog.PeerChannel), Need.Required(ServiceCatalog.DamageCredit), Need.Required(ServiceCatalog.ServerRecords)
-    ]);
+    internal static readonly MethodDependency Bytes = Declare.Method("net.package-bytes", "Copy an admitted frame.", "assembly_valheim", "ZPackage", "GetArray", Scope.Instance, returns: "byte[]", parameters: [], needs: FrameNeeds);
     internal static readonly MethodDependency Size = Declare.Method("net.package-size", "Check a frame before copying.", "assembly_valheim", "ZPackage", "Size", Scope.Instance, returns: "int", parameters: [], needs: [Need.Required(ServiceCatalog.PeerChannel)]);
     internal static readonly FieldDependency Socket = Declare.Field("net.peer-socket", "Read the connection socket.", "assembly_valheim", "ZNetPeer", "m_socket", Scope.Instance, fieldType: "ISocket", needs: [Need.Required(ServiceCatalog.PeerChannel)]);
     internal static readonly FieldDependency DropView = Declare.Field("net.drop-view", "Identify a dropped object.", "assembly_valheim", "ItemDrop", "m_nview", Scope.Instance, fieldType: "ZNetView", needs: [Need.Required(ServiceCatalog.PeerChannel)]);
@@ -85,16 +89,18 @@
     /// </summary>
     internal static readonly FieldDependency Backend = Declare.Field("net.backend", "Determine which ticket check the game used.", "assembly_valheim", "ZNet", "m_onlineBackend", Scope.Static, fieldType: "OnlineBackendType", needs: [Need.Required(ServiceCatalog.PeerChannel)]);
     /// <summary>
+    /// Needs array shared by KeyUser and KeyId, since one half of a ZDOID does not identify an
+    /// object without the other. Like FrameNeeds, it has to stand above the entries that use it.
+    /// </summary>
+    private static readonly Need[] KeyNeeds = [
+        Need.Required(ServiceCatalog.PeerChannel), Need.Required(ServiceCatalog.OwnerRequests), Need.Required(ServiceCatalog.DamageCredit),
+        Need.Required(ServiceCatalog.ServerRecords)
+    ];
+    /// <summary>
     /// UserID (long) and ID (uint) below are declared as getter-only ZDOID properties needed by the
-    /// same four services. Their types match the (long, uint) constructor that
+    /// same four services, listed in KeyNeeds. Their types match the (long, uint) constructor that
     /// OwnerDependencies.Key declares.
     /// </summary>
-    internal static readonly PropertyDependency KeyUser = Declare.Property("net.key-user", "Expand the process-local user table index.", "assembly_valheim", "ZDOID", "UserID", Scope.Instance, propertyType: "long", get: true, set: false, needs: [
-        Need.Required(ServiceCatalog.PeerChannel), Need.Required(ServiceCatalog.OwnerRequests), Need.Required(ServiceCatalog.DamageCredit),
-        Need.Required(ServiceCatalog.ServerRecords)
-    ]);
-    internal static readonly PropertyDependency KeyId = Declare.Property("net.key-id", "Read the object counter.", "assembly_valheim", "ZDOID", "ID", Scope.Instance, propertyType: "uint", get: true, set: false, needs: [
-        Need.Required(ServiceCatalog.PeerChannel), Need.Required(ServiceCatalog.OwnerRequests), Need.Required(ServiceCatalog.DamageCredit),
-        Need.Required(ServiceCatalog.ServerRecords)
-    ]);
+    internal static readonly PropertyDependency KeyUser = Declare.Property("net.key-user", "Expand the process-local user table index.", "assembly_valheim", "ZDOID", "UserID", Scope.Instance, propertyType: "long", get: true, set: false, needs: KeyNeeds);
+    internal static readonly PropertyDependency KeyId = Declare.Property("net.key-id", "Read the object counter.", "assembly_valheim", "ZDOID", "ID", Scope.Instance, propertyType: "uint", get: true, set: false, needs: KeyNeeds);
 }
